The button layout setting does nothing on the in-round HUD. The player's layout choice is passed in on every refresh and whenever the setting changes, but the method that receives it is empty. The shoot and cancel buttons therefore always stay where the scene put them. For layout 0, the buttons should keep their scene positions. For any other layout, they should appear mirrored to the opposite side of the screen, for example for left-handed players. Switching back and forth, or refreshing repeatedly, must always land the buttons in the same place.

Today `Refresh` calls `ButtonMode(Player.Instance.ButtonMode)` and then `ButtonLayout(Player.Instance.ButtonLayout)`. The game manager also forwards a changed layout setting straight to `gameScreen.ButtonLayout(value)`. Both paths arrive at a method whose body is empty. The setting is plumbed all the way to the screen and then dropped, so the player can pick a layout and see no effect. That is the gap I want to close, and it belongs to this screen alone, because it owns `ShootBtn` and `CancelBtn`.

I need to decide what a layout means. The sibling setting, `ButtonMode`, is treated as "0 or anything else": 0 picks the first label and layout, and any other value picks the second. I mirror that convention. Layout 0 is the scene's own placement, and any non-zero value is the mirrored placement. A value of 2 or 7 then behaves like 1 instead of doing something undefined, which matches how the mode is read a few lines above.

One approach the file suggests is to copy the `ButtonMode` pattern and author a second pair of GameObjects for the mirrored placement, then toggle them with `SetActive`. I reject that. `ButtonMode` already doubles the shooting objects with `ShootMethod1` and `ShootMethod2`. Doing the same for layout would mean four combinations to author and keep in sync. The buttons also have listeners wired to them, so duplicating them would duplicate that wiring too. Another obvious trick is a negative `localScale.x` on the buttons. That flips their icons and text back to front, so it is out as well. A third option is simply swapping the positions of the shoot and cancel buttons. That only mirrors the layout if the two buttons happen to sit symmetrically, and it moves cancel under the thumb that used to shoot. That is a different feature.

So I mirror each button's `RectTransform` about the vertical centre line of its parent. The maths needs to work for any anchoring the scene uses. The reference point of a rect is the anchors interpolated by the pivot, and `anchoredPosition` is the pivot's offset from that point. If I set the new `anchorMin.x` to 1 minus the old `anchorMax.x`, the new `anchorMax.x` to 1 minus the old `anchorMin.x`, and the pivot x to 1 minus the old pivot x, the reference point becomes 1 minus the old one. Negating `anchoredPosition.x` then puts the pivot at the mirrored spot. The y components and `sizeDelta` are left alone, so the height and vertical placement do not change. Stretched anchors stay stretched.

Here is a concrete example. Suppose `ShootBtn` is anchored bottom right with anchors (1, 0), pivot (1, 0) and `anchoredPosition` (-40, 40). Under the present lines, `ButtonLayout(1)` leaves all of that untouched, so the button sits 40 units from the right edge. Under the new lines it gets anchors (0, 0), pivot (0, 0) and position (40, 40), which is 40 units from the left edge at the same height. `ButtonLayout(0)` afterwards writes back (1, 0), (1, 0) and (-40, 40).

The mirroring must be computed from a fixed starting point, never from the current state. `Refresh` runs `ButtonLayout` every time the screen is shown. If each call flipped the current rect, a second refresh with layout 1 would flip the buttons back. So I keep a small `RectState` per button holding anchors, pivot and anchored position. Both the mirrored and the default cases are derived from that saved state. Repeated calls with the same value are then idempotent, and 0 always restores exactly what the scene had.

The remaining question is when to capture that state. Awake is the natural place, but the screen can be built in code. There the component is created first and `ShootBtn`, `CancelBtn` and the rest are assigned on the next lines. Awake probably runs during the component creation, before the buttons exist on the screen. So I capture lazily, on the first `ButtonLayout` call, guarded by a flag. The first call happens before any mirroring has been applied, so whatever is in the rects at that moment is the scene's own placement. That holds even if the very first value is 1. I update the Awake comment to say why the capture does not live there.

There is an edge case I am accepting. If `ButtonLayout` were called while `ShootBtn` or `CancelBtn` is unassigned, the capture would throw. Previously the empty method never could. `ButtonMode`, one line earlier in `Refresh`, already dereferences its labels and `AmmoNotifier` the same way without checks. The game manager only forwards when the screen exists, and the code-built screen assigns both buttons. So I keep the file's style and add no special null path. A UI `Button` always carries a `RectTransform`, so casting `button.transform` is safe.

I deliberately leave the ammo labels and the two shoot-method containers alone. `AmmoNotifier.Target` follows the label transform, so moving a label would still be tracked. But the labels and buttons may well be nested inside the method containers. Mirroring a parent and a child would cancel out or double up. Limiting the change to the two buttons the screen names directly keeps the behaviour predictable. If the buttons are probably children of full-width method containers, mirroring within the container mirrors them on screen as well. That is still worth checking against the scenes.

Callers keep working unchanged. `ButtonLayout(int)` keeps its name, signature and visibility, so the game manager setter and `Refresh` compile as before. The only visible difference is that non-zero layouts now move the two buttons. `ButtonMode`, the ammo pop, the tutorial logic and the screen switches are untouched. The header comment currently says Refresh applies the button mode and does not mention the layout, so I extend it to describe the layout behaviour. I also add a short comment at the `Refresh` call site.

A test should build the screen with two buttons placed at known anchors, pivots and positions. It should call `ButtonLayout(1)` and check the mirrored values, as in the example above. Calling `ButtonLayout(1)` again must give the same values, not the originals. `ButtonLayout(0)` must restore the originals exactly, and `ButtonLayout(2)` must equal `ButtonLayout(1)`. A stretched-anchor case, with anchors 0.1 to 0.3 in x, should come out as 0.7 to 0.9 with the x offset negated. That pins down the anchor swap as well as the sign flip.

@@ -1,8 +1,10 @@
 /*
- * Drives the in-round HUD for normal levels. Refresh applies the player's button mode, shows the
- * level number counted from 1, redraws the ammo count with a pop animation and shows the tutorial
- * dialog once per level number. ButtonMode picks which of two ammo labels and shooting layouts is
- * live, and later ammo updates and highlights reach that label through actualAmmoLabel. Escape
+ * Drives the in-round HUD for normal levels. Refresh applies the player's button mode and button
+ * layout, shows the level number counted from 1, redraws the ammo count with a pop animation and
+ * shows the tutorial dialog once per level number. ButtonMode picks which of two ammo labels and
+ * shooting layouts is live, and later ammo updates and highlights reach that label through
+ * actualAmmoLabel. ButtonLayout keeps the shoot and cancel buttons where the scene placed them for
+ * layout 0 and mirrors them to the opposite side of the screen for any other value. Escape
  * opens screen 1, while LevelCompleted and LevelFailed switch to screens 3 and 4.
  */
 using UnityEngine;
@@ -25,10 +27,26 @@
 
     Text actualAmmoLabel;
 
+    // Where the scene placed a button, kept so that every layout is computed from the same
+    // starting point instead of from the previous layout.
+    struct RectState
+    {
+        public Vector2 AnchorMin;
+        public Vector2 AnchorMax;
+        public Vector2 Pivot;
+        public Vector2 AnchoredPosition;
+    }
+
+    RectState shootBtnDefault;
+    RectState cancelBtnDefault;
+    bool defaultLayoutCaptured;
+
     protected override void Awake()
     {
         base.Awake();
-        // Gives ChangeAmmo a label to write to before Refresh has chosen a mode.
+        // Gives ChangeAmmo a label to write to before Refresh has chosen a mode. The default button
+        // layout is captured on the first ButtonLayout call instead, since the buttons may be
+        // assigned only after Awake has run.
         actualAmmoLabel = Ammo1Label;
     }
 
@@ -37,6 +55,7 @@
         base.Refresh();
         
         ButtonMode(Player.Instance.ButtonMode);
+        // Safe to repeat on every refresh: the layout is always derived from the scene's placement.
         ButtonLayout(Player.Instance.ButtonLayout);
 
         // LevelNumber is zero-based, so 0 shows Level 1.
@@ -81,7 +100,24 @@
 
     public void ButtonLayout(int value)
     {
-
+        // Layout 0 keeps the shoot and cancel buttons where the scene placed them; any other value
+        // mirrors them across the vertical centre line, e.g. for left-handed play. Both cases start
+        // from the captured defaults, so repeated calls give the same result.
+        CaptureDefaultLayout();
+        bool mirrored = value != 0;
+        ApplyRect(ShootBtn, shootBtnDefault, mirrored);
+        ApplyRect(CancelBtn, cancelBtnDefault, mirrored);
+    }
+
+    void CaptureDefaultLayout()
+    {
+        if (defaultLayoutCaptured)
+        {
+            return;
+        }
+        shootBtnDefault = CaptureRect(ShootBtn);
+        cancelBtnDefault = CaptureRect(CancelBtn);
+        defaultLayoutCaptured = true;
     }
 
     protected override void Update()
@@ -133,4 +169,34 @@
             actualAmmoLabel.DOColor(Color.white, 0.5f).SetEase(Ease.OutCubic);
         }
     }
+
+    static RectState CaptureRect(Button button)
+    {
+        RectTransform rect = (RectTransform)button.transform;
+        RectState state;
+        state.AnchorMin = rect.anchorMin;
+        state.AnchorMax = rect.anchorMax;
+        state.Pivot = rect.pivot;
+        state.AnchoredPosition = rect.anchoredPosition;
+        return state;
+    }
+
+    static void ApplyRect(Button button, RectState state, bool mirrored)
+    {
+        RectTransform rect = (RectTransform)button.transform;
+        if (!mirrored)
+        {
+            rect.anchorMin = state.AnchorMin;
+            rect.anchorMax = state.AnchorMax;
+            rect.pivot = state.Pivot;
+            rect.anchoredPosition = state.AnchoredPosition;
+            return;
+        }
+        // Flipping anchors and pivot around 0.5 and negating the x offset puts the button at the
+        // same distance from the opposite edge, whatever anchors the scene used; y stays as it is.
+        rect.anchorMin = new Vector2(1f - state.AnchorMax.x, state.AnchorMin.y);
+        rect.anchorMax = new Vector2(1f - state.AnchorMin.x, state.AnchorMax.y);
+        rect.pivot = new Vector2(1f - state.Pivot.x, state.Pivot.y);
+        rect.anchoredPosition = new Vector2(-state.AnchoredPosition.x, state.AnchoredPosition.y);
+    }
 }
